When a parameter definition points at a service type or service id that cannot be found, its value text is blank, exactly as if no default were set. Show the unresolved id in the value text so users can spot a dangling reference. Definitions without an id should stay blank.

In the value text, the service-type case looks up `temp` through `context?.GetServiceType(temp)`, and the service case looks it up through `prj?.GetService(temp)`. If either lookup comes back empty, the code returns null. That throws away something it already knows: `temp` may hold a perfectly good id whose target just isn't there. A definition pointing at a missing service therefore looks the same as one that points at nothing.

I want the fallback to keep the shape of the normal label, which is the name followed by the id in parentheses, with a question mark where the name would be. Returning the bare number would be shorter, but it could be mistaken for a plain numeric parameter value. A word such as "deleted" would claim too much, because the lookups also come back empty when `context` or `prj` is null. The question mark only says that the name could not be resolved here. Both cases need the same treatment, and a single conditional in each is small enough that a shared helper isn't worth adding.

Take a service definition whose id is 7. If the project has a service 7 named Storage, the text is "Storage (7)" both now and afterwards. If no service 7 is found, the present lines give null and the new ones give "? (7)". When `temp` is null, the comparison `temp > 0` is false, so the result is still null. Zero and negative ids also stay blank. That matters for service types, where `temp` can come from `pd.ServiceTypeId`, and a zero there probably means no type was chosen.

A test should pin down a resolved id, an unresolved positive id, a null id and a zero id for both kinds of definition, plus a missing context with a positive id, which now gives the question-mark label. The header comment describes the label as always being a name with an id, so it has to mention the new form as well.

@@ -3,6 +3,7 @@
  * parameter, which can be a string or a button whose CommandParameter holds the string.
  * Service-type and service definitions are resolved through the shared context from a numeric
  * DefaultValue. The result is then either a logo from Tools.GetLogo or a "Name (Id)" label.
+ * An id that cannot be resolved gives the label "? (Id)", so it differs from having no id.
  */
 using BrilaTro.API;
 using BrilaTro.Helpers;
@@ -70,8 +71,11 @@
                         temp = pd.ServiceTypeId;
 
                     var sType = context?.GetServiceType(temp);
-                    if (sType == null)
-                        return null;
+                    if (sType == null) {
+                        // A known id without a matching type is shown as "? (7)"; without a
+                        // usable id there is nothing to show.
+                        return temp > 0 ? $"? ({temp})" : null;
+                    }
 
                     // For example, a type named Storage with id 7 shows as "Storage (7)".
                     return $"{sType.Name} ({sType.Id})";
@@ -83,8 +87,11 @@
 
                     var prj = context?.GetProjectLocal(pd.ProjectId);
                     var svc = prj?.GetService(temp);
-                    if (svc == null)
-                        return null;
+                    if (svc == null) {
+                        // Same as for service types: keep the id visible when the service
+                        // cannot be found in the project.
+                        return temp > 0 ? $"? ({temp})" : null;
+                    }
 
                     return $"{svc.Name} ({svc.Id})";
                 }
